When a document control on a flow refers to an attachment that is not among the messages handed in, or is there only under another version number, the lookup of flow data attachments drops the value silently. The caller gets a shorter list and cannot tell that a document is missing, let alone which one. Callers should be able to ask for the document values that found no attachment along with the attachments that were found, for a single data item and for a whole flow. Existing calls must keep compiling and return what they return now.

The lookup that takes a single data item reads an id and a version out of each document value, then searches the supplied messages for one where both agree. If the search comes back with null, the null check simply fails and the loop moves on. The comment above the search says as much: a value with no matching pair is skipped. The result is a list of attachments with no trace of the values that contributed nothing.

That loss matters because the values carry real information. According to the header, a document value is built from an attachment's id, version and name, so at the moment the search fails the code holds a precise reference to the absent document. Code that forwards the documents of a flow could use it to warn or to load more messages, but today it receives only a shorter list. Comparing counts is a poor substitute, since a caller would have to enumerate the values itself and still would not know which one failed.

Take a value made of some guid, then -3-report.pdf, and a message list that has that guid only with VersionNumber 2. Under the present lines the id agrees and the version does not, so FirstOrDefault yields null, nothing is added, and for that single value the returned list is empty. Under the new lines the returned list is still empty, but unmatchedValues holds one string, the same guid followed by -3-report.pdf. If the list also held a message with that guid and VersionNumber 3, the attachment would be returned and unmatchedValues would be empty.

I want the extra information to come from the same pass that does the matching. A separate method that only lists missing values would have to repeat the parsing and the id and version comparison, and the two rules could drift apart. An else on the existing null check cannot disagree with the match, because it is the other outcome of the same test. Every value that reaches the check therefore lands in exactly one of the two lists.

For the shape of the call I choose an additional overload with an out parameter at each level. Changing the return type to a result object would break everyone who treats the result as a list of messages. An optional parameter on the present methods does not work for an out argument, and an optional collection to be filled would alter the signatures that compiled callers bind to. With overloads, the two-argument methods keep their exact signatures and delegate, discarding the second list. Their return values come from the same loop and the same condition as before.

I hand back the raw strings instead of ids or some new type. An id alone would hide the case where only the version differs, and a new type would be one more thing to maintain for data the string already contains. A caller who needs the parts can pass an unmatched value to GetAttachmentId and GetAttachmentVersion, which have already accepted that same string during the lookup. Nothing is trimmed or reformatted on the way, so the string can also be compared with the stored value directly.

The control type check needs some care, because it can leave the method before the loop starts. An out parameter has to be assigned on every normal return, so I set it to a fresh empty list before that check. Data of another control type then gives an empty unmatched list, which is accurate: it has no document reference to miss. It also fits the existing promise that callers get an empty list and not null.

The flow version has to collect from each document-type item. It starts its own empty list and appends what each item reports, just as it already appends attachments. A flow with no document items thus yields two empty lists. I do not remove duplicates: if two controls hold the same unmatched value, it appears twice, in the order the items are visited. That mirrors how a matched attachment referenced twice is added twice today, and it leaves the caller free to call Distinct.

Values that do not parse stay a separate matter. The existing comment states that they make GetAttachmentId or GetAttachmentVersion throw and end the whole call, and I leave that alone. Reporting them as unmatched would blur a malformed value with a well-formed reference to an absent attachment, and it would change what present callers experience. The reworded comment keeps that distinction explicit, and the header has to change too, since it speaks of two overloads.

Tests should pin down a full match, an unknown id, and a known id with the wrong version, checking both lists each time. One mixed item with a matching and a non-matching value should show that the good attachment still comes back. A non-document item should give two empty lists, and a flow with two document items that each miss one value should report both in order. Finally, the two-argument calls should return the same attachments as the new ones for the same input, and a malformed value should still raise ArgumentException through either form.

@@ -1,9 +1,10 @@
 /*
  * Links flow data values of document controls to attachment messages. GetDocumentDataValue builds
  * a document value from an attachment's id, version and name, and the DocumentDataRegex pattern
- * parses values back. The two GetFlowDataAttachments overloads parse each value and keep the
- * attachment whose id and version both match. The flow overload gathers these results over every
- * document-type data item of the flow.
+ * parses values back. The GetFlowDataAttachments overloads parse each value and keep the
+ * attachment whose id and version both match. The overloads with an out parameter also hand back,
+ * unchanged, the values for which there is no such attachment. The overloads that take a flow
+ * gather these results over every document-type data item of the flow.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 
         public static List<AttachmentMessageBase> GetFlowDataAttachments(FlowData flowData, List<AttachmentMessageBase> attachments)
         {
+            return GetFlowDataAttachments(flowData, attachments, out _);
+        }
+
+        // unmatchedValues receives the document values that refer to an attachment which is not in
+        // attachments, or is there only with another version. Each one is the raw data value, so it
+        // can be passed to GetAttachmentId and GetAttachmentVersion.
+        public static List<AttachmentMessageBase> GetFlowDataAttachments(
+            FlowData flowData,
+            List<AttachmentMessageBase> attachments,
+            out List<string> unmatchedValues)
+        {
+            // Set before the control type check, so non-document data gives an empty list here too.
+            unmatchedValues = new List<string>();
+
             // Non-document data returns a new empty list rather than null, so callers can pass the
             // result straight to AddRange.
             if (flowData.TemplateData.ControlType != ControlType.Document)
@@ -34,14 +49,18 @@
             {
                 var flowDataAttachmentId = GetAttachmentId(flowDataInstance.Value);
                 var flowDataAttachmentVersion = GetAttachmentVersion(flowDataInstance.Value);
-                // A value with no matching id and version pair is skipped. A value that does not
-                // parse makes GetAttachmentId or GetAttachmentVersion throw, which ends the whole
-                // call.
+                // A value with no matching id and version pair adds no attachment and goes to
+                // unmatchedValues. A value that does not parse is not reported there: it makes
+                // GetAttachmentId or GetAttachmentVersion throw, which ends the whole call.
                 var attachment = attachments.FirstOrDefault(a => a.Id == flowDataAttachmentId && a.VersionNumber == flowDataAttachmentVersion);
 
                 if (attachment != null)
                 {
                     themAttachments.Add(attachment);
+                }
+                else
+                {
+                    unmatchedValues.Add(flowDataInstance.Value);
                 }
             }
 
@@ -50,10 +69,23 @@
 
         public static List<AttachmentMessageBase> GetFlowDataAttachments(Flow flow, List<AttachmentMessageBase> attachmentMessages)
         {
+            return GetFlowDataAttachments(flow, attachmentMessages, out _);
+        }
+
+        // unmatchedValues receives the unmatched values of all document-type data items, in the
+        // order the items are visited. A value that occurs in several items is listed once for each.
+        public static List<AttachmentMessageBase> GetFlowDataAttachments(
+            Flow flow,
+            List<AttachmentMessageBase> attachmentMessages,
+            out List<string> unmatchedValues)
+        {
+            unmatchedValues = new List<string>();
+
             var themAttachments = new List<AttachmentMessageBase>();
             foreach (var flowData in flow.Data.Where(f => f.TemplateData.ControlType == ControlType.Document))
             {
-                themAttachments.AddRange(GetFlowDataAttachments(flowData, attachmentMessages));
+                themAttachments.AddRange(GetFlowDataAttachments(flowData, attachmentMessages, out var flowDataUnmatchedValues));
+                unmatchedValues.AddRange(flowDataUnmatchedValues);
             }
 
             return themAttachments;
